CursorsSetup stores the reference, measure and data cursors as bare positions, so anyone who wants the reading between two cursors has to subtract the fields themselves, choosing the sign and coping with rounding noise each time. Let the setup report how far the measure cursor is from its reference cursor on the amplitude, ultrasound, index and scan axes, and how far the scan and index data cursors are from the reference on their axis. The result should be signed, positive when the cursor lies above the reference, and exactly zero when the two positions count as equal under the class's own tolerance. Stored fields must stay as they are.

The class holds cursor positions as public doubles. Amplitude, ultrasound, index and scan each have a reference and a measure position, and scan and index have a data position on top. A pair like that exists so that someone can read the gap between the two cursors, yet nothing beside these fields offers that gap. What a consumer gets is the raw pair.

The cost of leaving it to consumers is small each time but real. Two decisions have to be made on every subtraction: which operand comes first, and what to do with a result that is only floating-point residue. The declaration order does not help with the first one, because amplitude lists measure before reference while ultrasound, index and scan list reference before measure. Someone writing the four subtractions by following the order of the fields would end up with one sign flipped.

The second decision is one the class has already taken for itself. Its header says that Equals compares each position within ModelSetup.DoublePrecision using Comparison.AreApproximatelyEqual. So the class regards two positions inside that tolerance as the same place. A distance that reports a tiny non-zero number for such a pair would contradict that view, and a consumer testing for zero would get the wrong answer.

I therefore want the setup itself to answer the question, with one rule for all axes: the other cursor minus the reference cursor, and exactly 0.0 when the shared comparison calls the two positions equal. That rule belongs in a single private static helper, GetDistance, which takes the reference position and the other position. The public methods only choose which fields to hand over, so the sign convention and the tolerance cannot drift apart between axes.

Take a scan reference of 12.5 and a scan measure of 20. Today the object offers just those two numbers, and a consumer gets 7.5 or -7.5 depending on how the subtraction is written. With the new method the answer is 7.5. If the user drags the cursors past each other, so that the reference is 20 and the measure 12.5, the answer is -7.5. I keep the sign on purpose: it tells which side of the reference the cursor is on, and anyone who wants only the size can take Math.Abs, whereas a lost sign cannot be recovered from the result.

The second example is the rounding one. Suppose the index reference is 0.3 and the index measure was computed as 0.1 + 0.2. A plain subtraction of those doubles gives roughly 5.55E-17 rather than zero. The new method passes both to the same comparison that Equals relies on, and as long as DoublePrecision is larger than that residue, which it very probably is, the result is 0.0. I take the tolerance from ModelSetup instead of writing a number here, so a later change to it carries over to the distances as well.

The data cursors deserve the same treatment. ScanDataCursorPosition and IndexDataCursorPosition have no reference of their own, but by their names they lie on the scan and index axes, and those axes do have a reference cursor. Measuring them from that reference gives the same kind of reading as for the measure cursor, with the same sign rule. There are no amplitude or ultrasound data positions among these fields, so the set is six distances and not eight.

I considered read-only properties, which would read a little nicer. The fields here are plain public fields, and a setup class like this is probably written out and read back by a serializer. Some serializers also write read-only properties, which would put derived values into saved data. Methods avoid that question entirely. Storing the distances as extra fields would be worse still, since they could disagree with the positions and would have to be carried through Clone and the comparison.

Another option is a single method with an argument that selects the axis. That would need a new enum and a switch with a failure branch for unknown values, all to choose between six fixed pairs of fields. Six small named methods are easier to find and cannot be called with a meaningless argument. I place each one right after the fields it reads, so that the pair and its reading stay together, and the helper goes at the end after Clone. The fields keep their names, types and relative order.

Odd inputs need no special branch. A new setup has every position at 0, so every distance is 0 as well. If a position is NaN, the comparison probably reports the pair as different, and the subtraction then yields NaN, which is an honest answer for an undefined position. I would not throw from a simple reading method, and I would not clamp anything, because the class places no range limits on its position fields.

Existing consumers should notice nothing. ModelSetup creates the object with the parameterless constructor and copies it through Clone, and both keep working because no state is added and no constructor is introduced. The methods only read fields. The header comment describes what the class offers, so it should gain a sentence on the distances and their zero rule; its remark about Clone copying thirteen fields remains true.

Tests should pin the sign on every axis, and above all on amplitude, where the declaration order invites a swap. Giving each position a distinct value makes a wrong field show up at once, including a data distance that mistakenly reads the measure cursor. One case should put the measure cursor below the reference and expect a negative result. Another should use 0.3 against 0.1 + 0.2 and expect exactly zero, and one more should check a gap clearly above the tolerance, so that the zero rule does not swallow real distances.

@@ -3,6 +3,9 @@
  * Equals compares the mode exactly, and each position within ModelSetup.DoublePrecision using
  * Comparison.AreApproximatelyEqual. The flags are compared last. The hash leaves the positions out
  * so that it stays consistent with this tolerant comparison. Clone copies all thirteen fields.
+ * The Get...Distance methods give the signed distance of a measure or data cursor from the
+ * reference cursor of its axis. They are computed on each call, never stored, and are exactly
+ * zero when the two positions are equal within the same tolerance.
  */
 using ModelSetupHistory.V1_0R9.Setup.Enums;
 using System;
@@ -20,21 +23,70 @@
 
 		public double AmplitudeReferenceCursorPosition;
 
+		/// <summary>
+		/// Signed distance from the amplitude reference cursor to the amplitude measure cursor.
+		/// Positive when the measure cursor lies above the reference cursor.
+		/// </summary>
+		public double GetAmplitudeDistance()
+		{
+			return GetDistance(AmplitudeReferenceCursorPosition, AmplitudeMeasureCursorPosition);
+		}
+
 		public double UltrasoundReferenceCursorPosition;
 
 		public double UltrasoundMeasureCursorPosition;
+
+		/// <summary>
+		/// Signed distance from the ultrasound reference cursor to the ultrasound measure cursor.
+		/// </summary>
+		public double GetUltrasoundDistance()
+		{
+			return GetDistance(UltrasoundReferenceCursorPosition, UltrasoundMeasureCursorPosition);
+		}
 
 		public double IndexReferenceCursorPosition;
 
 		public double IndexMeasureCursorPosition;
 
+		/// <summary>
+		/// Signed distance from the index reference cursor to the index measure cursor.
+		/// </summary>
+		public double GetIndexDistance()
+		{
+			return GetDistance(IndexReferenceCursorPosition, IndexMeasureCursorPosition);
+		}
+
 		public double ScanReferenceCursorPosition;
 
 		public double ScanMeasureCursorPosition;
 
+		/// <summary>
+		/// Signed distance from the scan reference cursor to the scan measure cursor.
+		/// </summary>
+		public double GetScanDistance()
+		{
+			return GetDistance(ScanReferenceCursorPosition, ScanMeasureCursorPosition);
+		}
+
 		public double ScanDataCursorPosition;
 
 		public double IndexDataCursorPosition;
+
+		/// <summary>
+		/// Signed distance from the scan reference cursor to the scan data cursor.
+		/// </summary>
+		public double GetScanDataDistance()
+		{
+			return GetDistance(ScanReferenceCursorPosition, ScanDataCursorPosition);
+		}
+
+		/// <summary>
+		/// Signed distance from the index reference cursor to the index data cursor.
+		/// </summary>
+		public double GetIndexDataDistance()
+		{
+			return GetDistance(IndexReferenceCursorPosition, IndexDataCursorPosition);
+		}
 
 		public bool ShowCursor;
 
@@ -114,5 +166,19 @@
 				ShowCursorValues = ShowCursorValues
 			};
 		}
+
+		/// <summary>
+		/// Positions that Equals would treat as the same give exactly zero, so rounding noise never
+		/// shows up as a distance. Otherwise the sign tells on which side of the reference the
+		/// other cursor lies.
+		/// </summary>
+		private static double GetDistance(double referencePosition, double position)
+		{
+			if (BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(position, referencePosition, ModelSetup.DoublePrecision))
+			{
+				return 0.0;
+			}
+			return position - referencePosition;
+		}
 	}
 }
